The answer-sheet image viewer can only be paged with the mouse, by clicking "上一张" and "下一张". Reviewers who step through many scanned pages want to use the keyboard. Left/Right and PageUp/PageDown should go to the previous or next page, and Home/End should jump to the first or last page. The arrow keys now move focus between the buttons, so they look dead to the user. The shortcuts should also be easy to discover from the buttons themselves. Paging with the mouse and the page counter must work as they do now.

The viewer holds the list of image paths or platform addresses in `_urls` and the current position in `_index`. `Show(int index)` does nothing for an out-of-range index. Otherwise it updates `lblPage` to "n/total", enables or disables `btnPrev` and `btnNext`, disposes the old image and loads the new one. Apart from the `Show(0)` call in `SetUrls2`, the only way to reach `Show` is through the two button click handlers. There is no keyboard path at all. When one of the buttons has focus, pressing Left or Right is taken by the form's dialog-key handling and moves focus between the controls in the bottom bar. The picture does not change.

I want the keys handled at the form level, before focus navigation sees them. `KeyPreview` with a `KeyDown` handler is the obvious choice, but it is unreliable for arrow keys. A `Button` does not treat arrows as input keys, so they go to dialog-key processing and may never raise `KeyDown`. Overriding `ProcessCmdKey` runs first for every key, whichever control has focus, so it catches the keys every time. The cost is that Left/Right no longer move focus among the three bar controls. Tab still does, and paging matters more in this window.

Key mapping: Left and PageUp aim at `_index - 1`. Right and PageDown aim at `_index + 1`. Home aims at 0 and End at `_urls.Count - 1`. Any other key goes to `base.ProcessCmdKey`, so Tab, Enter and the rest behave as before. I send the target through the existing `Show`, which already does the bounds check and updates the label and buttons. The two paths stay consistent, and stepping past either end does nothing, just as a disabled button does nothing.

Calling `Show` again for the current index would not be harmless. It disposes and reloads the image, and for an http address that means another `WebClient` download. So I only call `Show` when the target differs from `_index`. Pressing Home on the first page or End on the last page then costs nothing. The handled keys still return true, so they never fall through to focus movement.

For discoverability I add a `ToolTip`. It goes on `btnPrev` and `btnNext` with their shortcuts, and on `lblPage` with the Home/End hint. I leave the button texts unchanged, because the tests and users probably recognise the buttons by that text. The tooltip is created without a components container, so I override `Dispose(bool)` to release it when the form is disposed, using the same null-conditional style as `old?.Dispose()`. The class summary says images are shown one by one. I extend it to mention keyboard paging so the comment stays accurate.

Edge cases. With an empty list, `_index` is 0 and End targets -1. That differs from `_index`, so `Show(-1)` is called and returns at once. Nothing changes, as today. With a single image, every key either targets index 0, which is skipped, or an out-of-range index, which `Show` ignores. Modifier combinations such as Ctrl+Right arrive as different `keyData` values, so they are not captured and keep their normal meaning.

Two examples with three addresses on page 1 ("1/3"). Today, pressing Right with `btnNext` focused only moves focus, and the label stays "1/3". With the override, the target is 1, `Show(1)` runs, the label becomes "2/3" and both buttons are enabled. Pressing End from there targets 2 and shows "3/3" with `btnNext` disabled. Pressing Home on page 1 targets 0, equal to `_index`, so nothing is reloaded and the label stays "1/3". Pressing Left there targets -1, which `Show` rejects, so it also stays "1/3".

Callers are unaffected. They construct `ImagesView` and call `SetUrls2`, and neither signature changes. A UI test should open the viewer with several images and send Right, End, Home and Left. It should check the `lblPage` text and the enabled state of the buttons after each key. It should also check that Home on the first page does not replace the `PictureBox` image instance, which shows that no reload happened.

@@ -8,7 +8,7 @@
 namespace WelvaTia
 {
     /// <summary>
-    /// 查看答卷图片: 本地路径或平台地址, 逐张显示
+    /// 查看答卷图片: 本地路径或平台地址, 逐张显示, 支持键盘翻页
     /// </summary>
     public class ImagesView : Form
     {
@@ -18,6 +18,7 @@
         private Button btnPrev;
         private Button btnNext;
         private Label lblPage;
+        private ToolTip toolTip;
 
         public ImagesView()
         {
@@ -27,6 +28,10 @@
             lblPage = new Label { AutoSize = true, Margin = new Padding(10, 8, 10, 0) };
             btnPrev.Click += (s, e) => Show(_index - 1);
             btnNext.Click += (s, e) => Show(_index + 1);
+            toolTip = new ToolTip();
+            toolTip.SetToolTip(btnPrev, "快捷键: ← 或 PageUp");
+            toolTip.SetToolTip(btnNext, "快捷键: → 或 PageDown");
+            toolTip.SetToolTip(lblPage, "Home: 第一张, End: 最后一张");
             FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36 };
             bar.Controls.AddRange(new Control[] { btnPrev, lblPage, btnNext });
             Controls.Add(picImage);
@@ -66,5 +71,46 @@
                 lblPage.Text += " 图片无法打开";
             }
         }
+
+        /// <summary>
+        /// 键盘翻页: ←/PageUp 上一张, →/PageDown 下一张, Home 第一张, End 最后一张
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int target;
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.PageUp:
+                    target = _index - 1;
+                    break;
+                case Keys.Right:
+                case Keys.PageDown:
+                    target = _index + 1;
+                    break;
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = _urls.Count - 1;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+            if (target != _index)
+            {
+                Show(target);
+            }
+            return true;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                toolTip?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
